The glide motion always carries a clip exactly 40 units to the left. That looks right for a small caption but is barely noticeable on a large picture, and a slide author has no way to change it or make the clip glide to the right.

Let the slide set the travel through an optional `glidedistance` attribute on the effect, in the same units as the clip position. A positive number glides left, a negative one glides right, and zero only fades and scales in place. It should apply to entrances and exits alike. Slides without the attribute must come out exactly as they do today.

The glide's travel is a literal in the code. An entrance starts at `left + 40`, and the per-frame step `posInc` is `40.0 / (count)`, written out three times: in the normal calculation, in the zero-frame rebuild and in the `catch` fallback. Nothing in the attribute table influences any of them, so every glide covers the same 40 units whatever the size of the clip. The start offset and the step have to agree, because an entrance only lands on `left` when the steps add up to the offset it began with.

I want one value that feeds both. A local `glideDistance` that starts at 40.0 and is overwritten when `attributeValue` holds `glidedistance` does that. The method already takes `isexit` from the same table, so the option arrives by the route the effect already uses. The alternative is an extra parameter on `CreateGlideEffect`, but the dispatcher passes a fixed argument list that already includes the attribute table, and changing that signature would push the change into another file for no gain.

Direction could be a separate attribute, but the sign of the distance already expresses it. The loop subtracts `posInc` in both the entrance and the exit branch, so a negative distance gives a negative step and the clip moves right, while `left + glideDistance` places the entrance to the left of its resting point. `NumberStyles.Number` accepts a leading sign, so the parse needs nothing special. The loop statements themselves stay as they are; only the comment above them, which promises a move to the left of 40 units, has to be reworded.

Take an entrance with `left` at 100 over 8 frames. Today it starts from 140, the step is 5, the first frame is at 135 and the last at 100. With `glidedistance` set to 200 it starts from 300, the step is 25, the first frame is at 275 and the last is again 100. Without the attribute the distance is 40.0, so the start is 140 and the step 5, the same as now. For an exit from 100 over 8 frames with a distance of -120, the step is -15 and the clip ends at 220, where today it always ends at 60.

Replacing the literal in all three `posInc` assignments would work, but I prefer to compute the step once, after the `try`/`catch`. By then `count` is final: either the real difference of the frames or 1 after a rebuild. The infinity check looks only at `alphaInc`, so taking `posInc` out of that block does not affect when the rebuild happens. With zero frames `count` becomes 1 and the whole distance is covered in one step, which still brings an entrance to `left`.

A distance of 0 is valid and gives a step of 0, so the clip fades and scales without moving. A value that is not a number makes `double.Parse` throw, and the exception goes to the method's outer handler before any glide frame is built. I accept that rather than quietly falling back to 40, because `Boolean.Parse` on `isexit` just below already behaves the same way and a silent fallback would hide a typing mistake. Parsing with the invariant format keeps a value such as 62.5 independent of the machine's regional settings.

One thing still has to be checked outside this method: that the attribute reaches the table at all. The dispatcher hands over `aAttribute`, which is probably filled from whatever attributes the slide element carries, but if the reader only copies known names it will need to learn this one as well.

A test should go through the dispatcher, since `CreateGlideEffect` is private. It should pin the positions without the attribute, then an entrance at 200 that starts its frames at 275 and ends at `left`, an exit with a negative distance that ends to the right, and a distance of zero whose x stays constant while alpha still changes. The grouped case deserves one check too, because its recorded x values should follow the same distance.

@@ -1,7 +1,8 @@
 /*
  * Builds per-frame MML for two clip motions: a sling that carries a clip across the slide with a
- * 90-degree turn while a 0–100 value fades it, and a glide that moves a clip 40 units left while
- * its alpha and horizontal scale change. Both methods take the same path: append any sound effect
+ * 90-degree turn while a 0–100 value fades it, and a glide that moves a clip 40 units left, or
+ * by the glidedistance attribute when it is given, while its alpha and horizontal scale change.
+ * Both methods take the same path: append any sound effect
  * at the start frame, parse angle, position and size strings from clipPos, set the start state
  * from the isexit flag, derive per-frame steps from endFrame minus startFrame, then step a loop
  * once per frame. Each frame either becomes Remove/Place MML stored in the objectMomentFrame
@@ -545,7 +546,11 @@
 		{
 
 			#region Variable Declaration
-			// Per-frame steps over a fixed 40-unit move, a 0–100 alpha and a 0–1 horizontal scale.
+			// Horizontal travel in slide units, 40 unless the glidedistance attribute overrides
+			// it; a positive value glides left and a negative one glides right.
+			double glideDistance = 40.0;
+			// Clip position, and per-frame steps over that travel, a 0–100 alpha and a 0–1
+			// horizontal scale.
 			double currentX = 0.0;
 			double currentY = 0.0;
 			double posInc = 0.0;
@@ -610,8 +615,14 @@
 				#endregion
 
 				#region Code for different type of Glide
-                // An exit starts at left/top, alpha 100 and scale 1; an entrance starts 40 units
-                // to the right, alpha 0 and scale 0. Without an isexit key all stay 0.
+                // glidedistance is optional and parsed with invariant formatting like the clip
+                // position; a non-numeric string throws into the outer catch and no frame MML is
+                // produced.
+                if (attributeValue["glidedistance"] != null)
+                    glideDistance = double.Parse(attributeValue["glidedistance"].ToString(), NumberStyles.Number, NumberFormatInfo.InvariantInfo);
+                // An exit starts at left/top, alpha 100 and scale 1; an entrance starts
+                // glideDistance to the right (to the left when it is negative), alpha 0 and
+                // scale 0. Without an isexit key all stay 0.
                 if (attributeValue["isexit"] != null)
                 {
                     if (Boolean.Parse(attributeValue["isexit"].ToString()))
@@ -626,7 +637,7 @@
                     {
                         scale = 0;
                         alpha = 0;
-                        currentX = left + 40;
+                        currentX = left + glideDistance;
                         currentY = top;
                     }
                 }
@@ -666,13 +677,13 @@
 				#endregion
 
                 #region Code to Compute Motion
-				// Example: 8 frames give posInc 5, alphaInc 12.5 and scaleInc 0.125, so an
-				// entrance moves from left+40 to left while alpha goes 0 to 100 and scale 0 to 1.
+				// Example: 8 frames and the default distance of 40 give posInc 5, alphaInc 12.5
+				// and scaleInc 0.125, so an entrance moves from left+40 to left while alpha goes
+				// 0 to 100 and scale 0 to 1.
 				int count = endFrame - startFrame;
 				try
 				{
 					alphaInc = 100.0 / (count);
-					posInc = 40.0 / (count);
                     scaleInc = 1.0 / (count);
 					// Zero frames make 100/0 infinite, so the run is redone as one frame; a
 					// negative count yields finite steps and a loop that never runs.
@@ -680,7 +691,6 @@
 					{
 						count = 1;
 						alphaInc = 100.0 / (count);
-						posInc = 40.0 / (count);
                         scaleInc = 1.0 / (count);
 					}
 				}
@@ -688,9 +698,11 @@
 				{
 					count = 1;
 					alphaInc = 100.0 / (count);
-					posInc = 40.0 / (count);
                     scaleInc = 1.0 / (count);
 				}
+				// count is final here, so the steps add up to the whole distance; a distance of 0
+				// leaves the clip in place while alpha and scale still change.
+				posInc = glideDistance / (count);
 
                 sb = new StringBuilder();
 				if (showAnimation)
@@ -699,8 +711,9 @@
 					for (int n = 1; n <= count; n++)
 					{
 						#region Code to Glide Motion
-						// Both directions move left by posInc; only scale and alpha run opposite
-						// ways, so an exit ends 40 units left of where it started.
+						// Entrance and exit both subtract posInc, which moves left for a positive
+						// glideDistance and right for a negative one; only scale and alpha run
+						// opposite ways, so an exit ends at its start minus glideDistance.
 						if (isExit)//Going out
 						{
 							currentX = currentX - posInc;
